Every grid draws red debug outlines for each cell, four lines per cell that last practically forever. Large grids, and grids built in tests, fill the scene view with them. Callers need a way to build a grid without the outlines, while existing callers keep today's behaviour.

The constructor always runs a nested loop over width and height. For every cell it calls Debug.DrawLine four times with Color.red and a lifetime of 9999999f, so shared edges are drawn twice. The caller cannot avoid this. A grid built as Grid(4, 3, origin, 2f) issues 4 * 3 * 4 = 48 draw calls, and a 100 by 100 grid issues 40000. Nothing ever clears them within a session. That is helpful while laying out a level, but it is clutter for grids built in tests or used only as data, such as the 4 by 3 grid in the job tests.

I want an optional trailing constructor parameter, drawDebugLines, that defaults to true. Every existing call, whether it passes three or four arguments, keeps compiling and keeps drawing exactly as it does now. A separate method that callers would invoke after construction would not work, because the lines are already drawn by then. A global static switch would affect every grid at once, when the choice belongs to each instance. So the drawing loop is simply wrapped in a check of the new flag.

The constructor log line stays unconditional. With Grid(4, 3, new Vector3(10, 0, 0), 2f) the result is the same as today: 48 draw calls and "Grid: width 4, height 3". With Grid(4, 3, new Vector3(10, 0, 0), 2f, false) there are no draw calls, the same log line appears, and the array is still allocated. GetValue(0, 0) still returns 0 and out-of-range reads still return -1. Only the drawing is skipped; no mapping or bounds logic changes.

The file's header comment says the constructor draws red cell outlines, so it has to mention that this can now be turned off. A test should confirm that a grid built with the flag false stores and reads values exactly like one built with the default.

@@ -1,7 +1,8 @@
 /*
  * A rectangular integer grid on the XZ plane with an origin and a cell size. The constructor
  * allocates width by height zeros and draws red cell outlines with a very long lifetime for
- * debugging. World positions map to cells by subtracting the origin, dividing by the cell size and
+ * debugging; callers can turn the outlines off with the optional drawDebugLines argument. World
+ * positions map to cells by subtracting the origin, dividing by the cell size and
  * flooring. Writes outside the grid are ignored, and reads outside it return -1.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
     private Vector3 m_origin;
     private int[,] m_gridArray;
 
-    public Grid(int width, int height, Vector3 origin, float cellSize = 1f)
+    public Grid(int width, int height, Vector3 origin, float cellSize = 1f, bool drawDebugLines = true)
     {
         m_width = width;
         m_height = height;
@@ -21,15 +22,18 @@
         m_cellSize = cellSize;
         m_gridArray = new int[width, height];
 
-        for (int x = 0; x < width; x++)
+        if (drawDebugLines)
         {
-            for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
             {
-                // Each cell draws all four edges, so edges shared between cells are drawn twice.
-                Debug.DrawLine(GetWorldPosition(x, y), GetWorldPosition(x, y + 1), Color.red, 9999999f);
-                Debug.DrawLine(GetWorldPosition(x, y), GetWorldPosition(x + 1, y), Color.red, 9999999f);
-                Debug.DrawLine(GetWorldPosition(x + 1, y), GetWorldPosition(x + 1, y + 1), Color.red, 9999999f);
-                Debug.DrawLine(GetWorldPosition(x, y + 1), GetWorldPosition(x + 1, y + 1), Color.red, 9999999f);
+                for (int y = 0; y < height; y++)
+                {
+                    // Each cell draws all four edges, so edges shared between cells are drawn twice.
+                    Debug.DrawLine(GetWorldPosition(x, y), GetWorldPosition(x, y + 1), Color.red, 9999999f);
+                    Debug.DrawLine(GetWorldPosition(x, y), GetWorldPosition(x + 1, y), Color.red, 9999999f);
+                    Debug.DrawLine(GetWorldPosition(x + 1, y), GetWorldPosition(x + 1, y + 1), Color.red, 9999999f);
+                    Debug.DrawLine(GetWorldPosition(x, y + 1), GetWorldPosition(x + 1, y + 1), Color.red, 9999999f);
+                }
             }
         }
 
